Script batch splitting is wrong in two ways. Any line whose trimmed text begins with GO, such as GOTO Done, closes the batch, and the text after the last GO is silently dropped. Scripts should split only on real GO separators and keep their final batch.

ParseFile closes the open batch whenever current.Trim().StartsWith("GO") is true. That is a plain prefix test, so any T-SQL line that happens to begin with those two letters counts as a separator. A line such as "GOTO Done" closes the batch: the batch up to that point is stored without its jump, and the GOTO line itself is lost because that branch never appends it. At the other end of the loop, CurrentStatement is only moved into statements inside the GO branch. Whatever is collected after the last GO is discarded when the loop ends, which the existing comment already admits. Scripts then run incomplete, since callers hand file.Statements straight to ExecuteNonQuery.

I want one clear rule for a separator: the trimmed line is GO on its own, or GO followed by whitespace, which still covers "GO 5" and "GO -- done". I put this in a small private static helper rather than a longer inline condition, so the else-if chain stays readable. Matching stays case-sensitive as it is today, so a lowercase go line still goes into the batch and that behaviour does not change. For the tail, I add CurrentStatement to statements after the loop when it is non-empty. It only ever holds non-blank lines, so non-empty means it has real SQL in it.

One visible consequence is that a script with a valid header and SQL but no GO at all no longer throws UnknownFileType for having zero batches. It now yields a single batch, which is the point of the fix. Files that end with GO are unchanged, because CurrentStatement is empty afterwards. The header comment at the top of the file and the inline comment about the dropped batch have to be corrected to match the new rule. A test should check that "GOTO Done" stays inside a batch, that "GO 5" and a bare "GO" still split, and that trailing SQL becomes the last statement.

Here is one example. With the lines "SELECT 1", "GOTO Done" and "GO", the current code gives two batches, "SELECT 1\n" and "". The new code gives one batch, "SELECT 1\nGOTO Done\n". For a valid header followed only by "CREATE TABLE T (Id int)", the current code throws UnknownFileType. The new code returns one statement, "CREATE TABLE T (Id int)\n".

@@ -1,8 +1,9 @@
 /*
  * Reads a script text stream into a list of SQL batches plus header metadata, then exposes the
  * parsed version details. Lines that start with "--" and a known tag set properties. Lines whose
- * trimmed text starts with GO close the open batch. Every other line that is not blank and does
- * not start with "--" is appended to the open batch. Parsing runs from the stream constructor, and
+ * trimmed text is GO alone or GO followed by whitespace close the open batch. Every other line that
+ * is not blank and does not start with "--" is appended to the open batch, and text still open at
+ * the end of the stream becomes the last batch. Parsing runs from the stream constructor, and
  * it throws UnknownFileType when the header marker, the version or every batch is missing.
  */
 using System;
@@ -98,23 +99,38 @@
 				{
 					this.PreviousVersion = current.Substring(current.IndexOf(":") + 1);
 				}
-				else if (current.Trim().StartsWith("GO"))
+				else if (IsBatchSeparator(current))
 				{
 					statements.Add(CurrentStatement);
 					CurrentStatement = "";
 				}
 				else if (!current.StartsWith("--") && !string.IsNullOrEmpty(current.Trim()))
 				{
-					// Lines after the last GO are collected here but never added, so a final batch
-					// with no GO after it is dropped.
+					// Lines after the last GO are collected here and added once the stream ends.
 					CurrentStatement += current + "\n";
 				}
+			}
+
+			if (!string.IsNullOrEmpty(CurrentStatement))
+			{
+				statements.Add(CurrentStatement);
 			}
 
 			if (!isValid || string.IsNullOrEmpty(this.Version) || this.statements.Count == 0 || this.databaseType == DatabaseType.Unsupported)
 			{
 				throw new UnknownFileType(LocalString.Get("ERROR_UNKNOWN_FILE_TYPE"));
 			}
+		}
+
+		/// <summary>
+		/// A batch separator is a line whose trimmed text is GO alone or GO followed by whitespace
+		/// (an optional count or comment), so lines such as GOTO stay in the batch.
+		/// </summary>
+		private static bool IsBatchSeparator(string line)
+		{
+			string trimmed = line.Trim();
+			if (!trimmed.StartsWith("GO")) return false;
+			return trimmed.Length == 2 || char.IsWhiteSpace(trimmed[2]);
 		}
 
 
